A Special symbol whose lookup among the special entries comes back negative makes the atlas and style selection throw, because only the upper end of the lists is checked. Such a symbol should simply keep its current atlas and style, while symbols with valid entries behave as they do today.

For a Special symbol, the position in the special lists comes from `GetSPSymbolIndex`, and that value goes straight into the comparisons. They only ask whether the list or array is longer than the index. A negative index passes every one of them, since any length, even zero, is greater than -1, and the element access that follows then throws. I still have to check what `GetSPSymbolIndex` gives for a sprite that has no special entry, but a search of that sort probably answers -1, so this case deserves handling here.

Take three special atlases and an index of -1. Today `SpecialSymbolAnimAtlas.Count > index` is 3 > -1, which is true, so `SpecialSymbolAnimAtlas[-1]` throws and the style check below it is never reached. The other Special case, which handles only the style, fails the same way on `UseSpecialAnimationStyle[-1]` whenever `_animationPlus` is present, and it probably runs repeatedly, so the error would recur. With the lower bound in place, -1 fails the first comparison and both atlas and style are left alone. An index of 1 still applies entry 1, and an index of 3 still leaves the atlas unchanged.

I treat a negative index the way a too-large one is already treated: nothing is applied and nothing is logged. Clamping to zero would be wrong, as it would give the symbol the artwork of an unrelated special. The style condition is long and stands in both Special cases, so I move its index part into one small private method, `UsesSpecialStyle`, which keeps the two from drifting apart. The null check on `_animationPlus` stays at each call, and the atlas check stays separate because a special symbol may have a style without an atlas.

The comment giving example indexes has to mention negative values too. A test should pin down that -1 raises nothing and changes neither atlas nor style in both paths, including with empty lists, and that a valid index whose flag is true still gets its style.

@@ -122,15 +122,15 @@
 			case Symbol.Types.Special:
 				// The sprite index is converted through GameData and then mapped by Symbol to a
 				// position in the special lists. For example, with three special atlases an index
-				// of 1 applies SpecialSymbolAnimAtlas[1], while an index of 3 leaves the current
-				// atlas unchanged.
+				// of 1 applies SpecialSymbolAnimAtlas[1], while an index of 3 or a negative index
+				// leaves the current atlas unchanged.
 				int index = _symbol.GetSPSymbolIndex( GameData.Instance.convertToResultIndex(_symbol.Info.SpriteIndex) );
-				if (SpecialSymbolAnimAtlas.Count > index && SpecialSymbolAnimAtlas[index] != null) {
+				if (index >= 0 && SpecialSymbolAnimAtlas.Count > index && SpecialSymbolAnimAtlas[index] != null) {
 					_spirte.atlas = SpecialSymbolAnimAtlas[index];
 				}
 				// The style is checked separately from the atlas, so a special symbol can get a
 				// style without an atlas, or the other way round.
-				if (_animationPlus != null && UseSpecialAnimationStyle.Length > index && SpecialAnimationStyle.Length > index && UseSpecialAnimationStyle[index]) {
+				if (_animationPlus != null && UsesSpecialStyle(index)) {
 					_animationPlus.style = SpecialAnimationStyle[index];
 				}
 				break;
@@ -163,10 +163,21 @@
 				break;
 			case Symbol.Types.Special:
 				int index = _symbol.GetSPSymbolIndex( GameData.Instance.convertToResultIndex(_symbol.Info.SpriteIndex) );
-				if (_animationPlus != null && UseSpecialAnimationStyle.Length > index && SpecialAnimationStyle.Length > index && UseSpecialAnimationStyle[index]) {
+				if (_animationPlus != null && UsesSpecialStyle(index)) {
 					_animationPlus.style = SpecialAnimationStyle[index];
 				}
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// True when index lies inside both special style arrays and its flag is set. A negative
+	/// index counts as having no special style.
+	/// </summary>
+	private bool UsesSpecialStyle (int index) {
+		return index >= 0
+			&& UseSpecialAnimationStyle.Length > index
+			&& SpecialAnimationStyle.Length > index
+			&& UseSpecialAnimationStyle[index];
+	}
 }
